Every change in the settings window takes effect and is stored at once, and the previous value is then gone. Someone who tries a few overlay, retention or language choices and dislikes the result has to remember what each one was before. The settings view model should let the user go back, in one step, to the values that were in place before they started changing things. It should also let them settle on the current values as the new point of return. The window must be able to tell whether there is anything to go back to. Immediate saving stays as it is.

The view model has no save step by design. Each editable field except the language entry starts from AppSettings, and its change hook writes the new value straight back. The hook for GameOverlayScalePercent is typical: it receives the new value and assigns it to AppSettings.GameOverlayScalePercent. At that moment the old value is overwritten in both the field and the store, and nothing in the class remembers it.

That is pleasant while the user knows what they want and awkward while they are experimenting. A settings window with a save button has a natural way out, because closing without saving discards the edits. This one saves immediately, so it has to offer the way back itself. I want to add that without weakening the immediate effect, since trying out an overlay scale only makes sense if the overlay follows.

The obvious alternative is to buffer the edits and write them on confirmation. That would reverse the stated behaviour of the class and touch every hook, and the user would lose the live preview. Another option is a button for factory defaults, but the defaults belong to AppSettings, and copying them here would create a second source of truth. Defaults are also not what the user had; their own earlier choices are.

A per-property undo history is the third candidate. It handles one mistaken click well, but a text field such as ProcessOverlayImageName would probably produce a step per keystroke, and a slider would flood it. A single baseline of all editable values is smaller and matches the question the user really asks, which is how to get back to what they had.

So I hold one immutable snapshot as a private record with the language entry and the eighteen other editable values. Records compare by value, which gives me the comparison between now and then for free. Many of the members are booleans, and a positional constructor call with that many flags invites a silent swap, so I fill the snapshot with named arguments.

The baseline has to be taken at the end of the constructor. The selected language is null until the constructor picks an entry, and that pick runs the language hook. Taking the snapshot after it means the baseline describes the finished starting state. It also means that if the stored code matches no entry and a fallback is chosen, the fallback is the point of return, not the unmatched code.

Whether there is something to revert is a bindable boolean, recomputed whenever the view model raises PropertyChanged. I prefer this to annotating all nineteen fields, where a later field could easily be forgotten. The recomputation sets a property and so raises the event again, but the second pass arrives at the same value and the generated setter stays silent. Changes to the hardware texts trigger a harmless comparison too, which is cheap enough to ignore.

Take a scale of 100 at construction that the user moves to 150. Today the hook writes 150 to AppSettings and the 100 is gone. With the baseline, 150 is still written at once, the flag becomes true, and reverting assigns 100 to the property. The same hook then passes 100 to AppSettings, and the flag drops back to false. If the user moves the slider back to 100 by hand, the flag also clears, because it compares values and does not count edits.

Take next an image name of "game.exe" with the rule switched on, edited to "tool.exe" and with the rule then switched off. Today both new values are simply the settings. Reverting restores the name first and the rule second, so the rule never comes back on while it still points at "tool.exe". I follow the same idea for the overlay and the Aktivhalter group: details first, the enabling switch after them. The language goes last because its hook reapplies localization, which only needs to happen once the rest is settled.

Restoring goes through the public properties, not through AppSettings directly. That keeps the hooks as the only write path and lets bound controls follow. It also means that values which already equal the baseline are not written again, since the setter only acts on a real change. A setting that some other part of the program altered, without this view model knowing, is therefore left alone.

The overlay switch is the exception, because the Applying handler pulls its state back from AppSettings. If the overlay is toggled somewhere else, the property changes here, and the flag will report a difference from the baseline. I think that is right, as the switch is one of the settings on this window and reverting should cover it. I state it in the comment beside the handler so that it does not look like an accident. It still has to be checked that Applying is raised on the UI thread, because it can now also lead to a command state notification.

The lifetime matters as well. The view model is registered as a singleton, so it outlives any one window, and a baseline taken only at construction could grow very old in a program that sits in the tray. For that reason there is a second command that makes the current values the new baseline. A user can settle on what they have, and the window could also call it on opening if each visit should start afresh. Both commands are enabled only while there is a difference.

Nothing existing needs to change for callers. The constructor still takes no arguments, so the registration keeps working, and RefreshHardwareStatus, which the window calls, keeps its body. The button captions are a separate matter: they need localized texts and a place in the window, and I do not want to hard-code wording in one language here. What this class owes the window is the two commands and the flag.

A test should pin down that the flag is false right after construction, becomes true after one changed value and becomes false again when that value is put back by hand. It should check that reverting several edits restores both the properties and AppSettings, and that keeping the changes clears the flag and makes a later revert stop at the kept values. A language case is worth having too, since it is the only member that is an object and not a plain value. Finally, a test that changes each editable property in turn and expects the flag to be set would catch a member missing from the capture.

@@ -1,7 +1,9 @@
 /*
  * Binds the settings window to AppSettings. Each observable field is seeded from AppSettings when
  * the view model is built, and its generated change hook writes the new value straight back, so
- * edits take effect without a save step. The constructor fills the language list and picks the
+ * edits take effect without a save step. The values in place once the view model is built are kept
+ * as a baseline: RevertChanges goes back to them, KeepChanges makes the current values the new
+ * baseline. The constructor fills the language list and picks the
  * starting entry. Choosing an entry saves the language code, reapplies localization and refreshes
  * labels. The label properties read Strings on every access. The hardware texts stay empty until
  * RefreshHardwareStatus runs.
@@ -22,6 +24,31 @@
 /// </summary>
 public sealed partial class SettingsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// All editable settings at one moment. Records compare by value, so two snapshots are equal
+    /// exactly when every setting in them is.
+    /// </summary>
+    private sealed record SettingsSnapshot(
+        LanguageOption Language,
+        int HistoryRetentionDays,
+        bool MinimizeToTray,
+        bool AlertSoundOnCritical,
+        bool AutoQuietOnHighTemperature,
+        bool AlertSwitchProfileOnCritical,
+        bool StartWithSystem,
+        bool SlowRefreshInBackground,
+        bool NotifyCriticalInTray,
+        bool SaveReadingsToDatabase,
+        bool AktivhalterEnabled,
+        bool AktivhalterPreventLock,
+        bool AktivhalterKeepTeams,
+        int AktivhalterIntervalSeconds,
+        bool GameOverlayEnabled,
+        bool GameOverlayClickThrough,
+        int GameOverlayScalePercent,
+        bool ProcessOverlayRuleEnabled,
+        string ProcessOverlayImageName);
+
     public SettingsViewModel()
     {
         // Events are subscribed before the selection below is set, so localization changes raised
@@ -29,7 +56,8 @@
         Loc.LanguageChanged += Relabel;
         // Resyncs the overlay switch from AppSettings when the overlay applies its state. The
         // generated setter raises its hook only on a real change, so writing back the same value
-        // does not loop.
+        // does not loop. An overlay toggled elsewhere therefore also counts as a change against
+        // the baseline.
         AppSettings.Overlay.Applying += () => GameOverlayEnabled = AppSettings.GameOverlayEnabled;
         // Keeps only the language part of the UI culture, e.g. "de-AT" gives "de". An empty
         // culture name splits to a single empty string, so index 0 always exists.
@@ -57,6 +85,11 @@
             ?? LanguageOptions.FirstOrDefault(item =>
                 string.Equals(item.LanguageCode, current, StringComparison.OrdinalIgnoreCase))
             ?? LanguageOptions.First();
+
+        // Taken last, so the baseline holds the language entry chosen above. The handler sets a
+        // property itself, but the nested pass finds the same value and raises nothing further.
+        _baseline = CaptureSnapshot();
+        PropertyChanged += (_, _) => HasChangesToRevert = CaptureSnapshot() != _baseline;
     }
 
     /// <summary>
@@ -98,6 +131,19 @@
     [ObservableProperty] private int _gameOverlayScalePercent = AppSettings.GameOverlayScalePercent;
     [ObservableProperty] private bool _processOverlayRuleEnabled = AppSettings.ProcessOverlayRuleEnabled;
     [ObservableProperty] private string _processOverlayImageName = AppSettings.ProcessOverlayImageName;
+
+    /// <summary>
+    /// The values RevertChanges goes back to. Replaced only by KeepChanges.
+    /// </summary>
+    private SettingsSnapshot _baseline;
+
+    /// <summary>
+    /// True while at least one editable setting differs from the baseline. Putting a value back
+    /// by hand clears it again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand), nameof(KeepChangesCommand))]
+    private bool _hasChangesToRevert;
 
     /// <summary>
     /// Label getters look up Strings on each read, so they follow the active language. Bindings
@@ -203,6 +249,30 @@
     partial void OnProcessOverlayImageNameChanged(string value) => AppSettings.ProcessOverlayImageName = value;
 
     /// <summary>
+    /// Arguments are named because a swapped pair of flags would still compile.
+    /// </summary>
+    private SettingsSnapshot CaptureSnapshot() => new(
+        Language: SelectedLanguageOption,
+        HistoryRetentionDays: HistoryRetentionDays,
+        MinimizeToTray: MinimizeToTray,
+        AlertSoundOnCritical: AlertSoundOnCritical,
+        AutoQuietOnHighTemperature: AutoQuietOnHighTemperature,
+        AlertSwitchProfileOnCritical: AlertSwitchProfileOnCritical,
+        StartWithSystem: StartWithSystem,
+        SlowRefreshInBackground: SlowRefreshInBackground,
+        NotifyCriticalInTray: NotifyCriticalInTray,
+        SaveReadingsToDatabase: SaveReadingsToDatabase,
+        AktivhalterEnabled: AktivhalterEnabled,
+        AktivhalterPreventLock: AktivhalterPreventLock,
+        AktivhalterKeepTeams: AktivhalterKeepTeams,
+        AktivhalterIntervalSeconds: AktivhalterIntervalSeconds,
+        GameOverlayEnabled: GameOverlayEnabled,
+        GameOverlayClickThrough: GameOverlayClickThrough,
+        GameOverlayScalePercent: GameOverlayScalePercent,
+        ProcessOverlayRuleEnabled: ProcessOverlayRuleEnabled,
+        ProcessOverlayImageName: ProcessOverlayImageName);
+
+    /// <summary>
     /// The toolkit generates RefreshHardwareStatusCommand from this method for binding.
     /// </summary>
     [RelayCommand]
@@ -225,4 +295,49 @@
 
         HardwareDetailText = string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// Goes back to the baseline. Assigning the properties runs the change hooks, so AppSettings
+    /// and the bound controls follow, and values that did not change are not written again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChangesToRevert))]
+    public void RevertChanges()
+    {
+        var target = _baseline;
+
+        HistoryRetentionDays = target.HistoryRetentionDays;
+        MinimizeToTray = target.MinimizeToTray;
+        AlertSoundOnCritical = target.AlertSoundOnCritical;
+        AutoQuietOnHighTemperature = target.AutoQuietOnHighTemperature;
+        AlertSwitchProfileOnCritical = target.AlertSwitchProfileOnCritical;
+        StartWithSystem = target.StartWithSystem;
+        SlowRefreshInBackground = target.SlowRefreshInBackground;
+        NotifyCriticalInTray = target.NotifyCriticalInTray;
+        SaveReadingsToDatabase = target.SaveReadingsToDatabase;
+
+        // Details come before the switch that enables them, so nothing is turned back on while it
+        // still has the edited details.
+        AktivhalterPreventLock = target.AktivhalterPreventLock;
+        AktivhalterKeepTeams = target.AktivhalterKeepTeams;
+        AktivhalterIntervalSeconds = target.AktivhalterIntervalSeconds;
+        AktivhalterEnabled = target.AktivhalterEnabled;
+        GameOverlayClickThrough = target.GameOverlayClickThrough;
+        GameOverlayScalePercent = target.GameOverlayScalePercent;
+        GameOverlayEnabled = target.GameOverlayEnabled;
+        ProcessOverlayImageName = target.ProcessOverlayImageName;
+        ProcessOverlayRuleEnabled = target.ProcessOverlayRuleEnabled;
+
+        // Last, because a language change reapplies localization.
+        SelectedLanguageOption = target.Language;
+    }
+
+    /// <summary>
+    /// Makes the current values the new baseline. They are already saved, so nothing is written.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChangesToRevert))]
+    public void KeepChanges()
+    {
+        _baseline = CaptureSnapshot();
+        HasChangesToRevert = false;
+    }
 }
